The sign-up form stores Name, Surename and Username exactly as they are typed. Mobile keyboards often add a trailing space after autocorrect or a pasted word, so a name like "Anna " or an e-mail with a trailing space reaches validation and then the server in that form. Depending on the runtime, the e-mail is either rejected or accepted with the stray space. The form should clean these three fields as they are set: drop surrounding white space, and collapse repeated inner spaces in the two name fields. Passwords must stay exactly as entered.

Today every text property on the sign-up model is an auto-property. Whatever the Entry pushes through its binding is stored unchanged. The view model then copies Signup.Username straight into UserNameOrEmailAddress for the registration call, and the names probably travel the same way. Only the attributes look at the text. Required already rejects a value that is nothing but white space, but nothing removes white space around real content. The weakness is therefore not a missing check but missing normalisation. "Anna " passes Required and is stored with its space. An address typed with a trailing space meets EmailAddress with that space still attached. On some runtimes that gives InvalidEmail for a perfectly good address. On others it passes and the server receives the padded string.

I want the model to normalise at the point where values enter it, in the setters of Name, Surename and Username. Each of these becomes a property with a private backing field, and the setter runs a small static helper. I considered trimming in the view model just before IsFormValid. But the model is what the Entries bind to, and it is what the validation helper and the request both read. Cleaning it in one place means every reader sees the same value, including any later code that reads the properties before submitting. Changing the attributes cannot help either, because attributes judge a value and never rewrite it.

The setter work is deliberately limited. Username is only trimmed, because the inner characters of an address are meaningful. Name and Surename are trimmed, and any inner run of white space shrinks to a single space. I do that by splitting with a null separator array and StringSplitOptions.RemoveEmptyEntries, then joining with one space, so I need a new using System for StringSplitOptions. Password and ConfirmPassword stay auto-properties and are not touched. A space may be a real part of a password, and Compare must keep comparing exactly what the user typed into both boxes.

Take Name set to "  Anna   Maria ". Today it is stored and sent as "  Anna   Maria ". With the new setter it becomes "Anna Maria". A Username typed as an address followed by one space is stored with that space today, and afterwards it is stored without it. A Name of "   " is kept as "   " today and fails Required. Afterwards it becomes the empty string, which fails Required in the same way with RequiredField. A null assignment stays null in both helpers, so Required still reports an untouched field exactly as before.

I need to think about the two-way binding. The class has no change notification, so trimming in the setter never pushes a value back into the Entry while the user types. Typing "Anna " stores "Anna". The next keystroke sends "Anna M", which the setter keeps whole, so spaces between words can still be typed. The property names stay the same, and the error-label lookup keyed on those names, such as Signup_SurenameError, keeps working. The bindings to Signup.Name, Signup.Surename and Signup.Username still resolve. What callers will notice is that reading these three properties now returns the cleaned value, and the server receives it.

The class summary changes to say that these three fields are cleaned on assignment and that passwords are kept verbatim, so the doc comment does not describe a plain data holder any more. The helpers go at the end of the class with short comments, after the list properties. The Required and MinLength pairs on Languages, Audiences and Categories are left as they are.

A test should pin down several cases. A name with leading, trailing and doubled inner spaces reads back with single inner spaces and no outer ones. A username with surrounding spaces reads back trimmed, and its inner characters are unchanged. Tabs count as white space too. Null stays null. Whitespace-only input still fails Required with RequiredField. A password with a trailing space is stored unchanged, and a ConfirmPassword without that space still produces PasswordsDoNotMatch.

@@ -4,6 +4,7 @@
  * least one choice. ModelValidationHelper finds error labels by these property names, so a renamed
  * property needs its label renamed too.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using QuasaNex.Mobile.Resources;
@@ -12,22 +13,41 @@
 {
     /// <summary>
     /// The sign-up form; Username is the e-mail, and the lists hold the ids chosen in the pickers.
+    /// Name, Surename and Username are cleaned as they are set: surrounding white space is dropped
+    /// and, in the two name fields, inner runs of white space shrink to one space. Password and
+    /// ConfirmPassword are kept exactly as typed.
     /// </summary>
     public class Signup
     {
+        private string _name;
+        private string _surename;
+        private string _username;
+
         [Required(ErrorMessageResourceType = typeof(AppResources), ErrorMessageResourceName = nameof(AppResources.RequiredField))]
-        public string Name { get; set; }
+        public string Name
+        {
+            get => _name;
+            set => _name = NormalizeName(value);
+        }
 
         /// <summary>
         /// The label for this property is looked up by the exact name Surename, for example
         /// Signup_SurenameError.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(AppResources), ErrorMessageResourceName = nameof(AppResources.RequiredField))]
-        public string Surename { get; set; }
+        public string Surename
+        {
+            get => _surename;
+            set => _surename = NormalizeName(value);
+        }
 
         [Required(ErrorMessageResourceType = typeof(AppResources), ErrorMessageResourceName = nameof(AppResources.RequiredField))]
         [EmailAddress(ErrorMessageResourceType = typeof(AppResources), ErrorMessageResourceName = nameof(AppResources.InvalidEmail))]
-        public string Username { get; set; }
+        public string Username
+        {
+            get => _username;
+            set => _username = NormalizeText(value);
+        }
 
         [Required(ErrorMessageResourceType = typeof(AppResources), ErrorMessageResourceName = nameof(AppResources.RequiredField))]
         public string Password { get; set; }
@@ -56,5 +76,24 @@
         [Required(ErrorMessageResourceType = typeof(AppResources), ErrorMessageResourceName = nameof(AppResources.SelectAtLeastOne))]
         [MinLength(1, ErrorMessageResourceType = typeof(AppResources), ErrorMessageResourceName = nameof(AppResources.SelectAtLeastOne))]
         public List<int> Categories { get; set; }
+
+        /// <summary>
+        /// Trims surrounding white space; null stays null so Required still reports the field.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Trims the value and shrinks every inner run of white space to a single space.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            if (value == null)
+                return null;
+
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
